Requests for the local hero get lost when they overlap. If CreateLocalHero is called again before the hero is ready, the earlier callback is silently forgotten, even when the second call passes null. A request made from inside a callback is forgotten too. A callback that throws is called again on every update. Asking again once the hero exists leaves RequestedPlayer0 true until a reset.

Every distinct callback should be called exactly once, in request order, after the hero is ready. One requested from a callback should follow on the next update. Reset should still drop whatever is waiting, and RequestedPlayer0 should settle back to false.

CreateLocalHero promises that the function it is given gets called once the local player's hero is prepared for access. The code keeps that promise only when there is a single request at a time. The callback lives in one static field, s_localHeroCallback, and each call simply assigns to it, so whatever was there before is gone without any sign to whoever asked first.

Take two requests before the hero is ready, first with A and then with B. After the first call the field holds A, after the second it holds B. When IsLocalHeroReady finally returns true, Update invokes B and sets the field to null. A is never called, and the code that passed it waits forever. Passing null as the second argument is worse: the field becomes null, the check in Update fails, and nobody is told at all.

The second hole is in the order of the two statements in Update. It invokes the callback first and clears the field afterwards. If A, while running, calls CreateLocalHero with B, the field holds B when DynamicInvoke returns, and the next statement wipes it. The same order hurts when A throws: the clearing statement is never reached, so A is still in the field and runs again on the next update, and on every one after that for as long as it keeps throwing.

The third problem is the request flag. CreateLocalHero sets s_requestedPlayer0 to true without looking at whether a hero exists. UpdateLocalHero then sees the flag, sees that s_player0 is not null, and returns with the flag untouched. Every later update takes the same path, so RequestedPlayer0 keeps answering true for a request that has long been met, until Reset clears it.

All of this comes from treating a request as a single slot, so I want the waiting callbacks kept as a list in request order. Combining them into one multicast delegate looks tempting because the field is already a Delegate, but Delegate.Combine demands matching delegate types, and the parameter is a bare Delegate, so two callers may well pass different ones. A multicast call would also stop at the first exception and lose the rest. A plain List of Delegate has neither drawback, and it leaves the signature of CreateLocalHero alone, which matters because RxMaster passes OnLocalHero to it.

Asking twice with the same callback needs a decision. Today CreateLocalHero(A) followed by CreateLocalHero(A) before the hero is ready leads to one call, because the second assignment stores an equal value. A naive list would call A twice, and a caller that sets up game state in its callback would probably not survive that. So I add a callback only if the list does not already contain it. Delegate equality compares target and method, so a fresh delegate made from the same method on the same object counts as the same callback. With A, B, A the list ends up as A, B, and each is called once.

A null callback is legal today in the sense that it raises nothing and still sets the request flag. I keep that: null is not stored, the hero is still requested, and callbacks that are already waiting stay where they are. Throwing on null would break a use that works now, so I leave that alone.

For the dispatch I take the first callback out of the list before invoking it. That one ordering settles both the exception case and the nested request. If A throws with B waiting behind it, the exception still leaves Update as it does now, but A is already gone, and B is called on the next update. This is a visible change for a callback that throws, since it no longer gets another attempt. I think that is right, as the documentation speaks of a callback called once, not of retries every frame.

A callback that makes a new request must not keep the loop alive. If A asks again with A each time it runs, a loop that simply drains the list would never end, because the hero is ready throughout. So I read the count before the first call and handle at most that many. With A waiting and A requesting B, the count is 1: A runs, B joins the list, the loop stops, and B is called on the next update. Under the present lines B is never called.

A callback may also call Reset, directly or through Initialize. Copying the list and walking the copy would then go on calling functions that belong to the game just abandoned. Working on the live list avoids this: Reset empties it and sets s_player0 to null, and the loop checks both that something is still waiting and that the hero is ready before each call. With A and B waiting and A resetting, B is dropped, which is what a reset is meant to do with outstanding requests. The comment on Reset should say so.

For the flag, the natural place is the early return in UpdateLocalHero. When the hero already exists, the repeated request is met, so the flag goes to false there before returning. A request after the hero exists therefore reads true until the next update and false afterwards. The callback itself still waits in the list and is called during that same update if the hero is ready. The comment on RequestedPlayer0 is loose about when the answer turns false, so I reword it to describe a request that is still waiting to be handled.

Tests should pin down the sequences rather than the storage: A then B before readiness gives A, B in that order; A twice gives one call; A then null still calls A; a request from inside A is called on the following update and not in the same one; a throwing A runs once and B still gets its turn; a reset from A silences B. One more should ask again with an existing hero, run one update, and check that RequestedPlayer0 is false. How easily a test can make a hero ready outside a running game still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using engine.network;
 using away3d;
 using flash.display;
@@ -17,7 +18,8 @@
 	{
 		private static RxHeroLocal      s_player0;
 		private static bool             s_requestedPlayer0 = false;
-		private static Delegate         s_localHeroCallback;
+		// callbacks waiting for the local hero to be ready, in the order they were requested
+		private static List<Delegate>   s_localHeroCallbacks = new List<Delegate>();
 
 		/// <summary>
 		/// Initializes the <code>RxJoin</code> class. This method
@@ -30,19 +32,22 @@
 
 		/// <summary>
 		/// Resets the <code>RxJoin</code> class, so it can be 
-		/// reinitialized for a new game.
+		/// reinitialized for a new game. Local hero requests that are still
+		/// outstanding are dropped, and their callbacks are not called.
 		/// </summary>
 		public static void Reset()
 		{
 			s_player0 = null;
 			s_requestedPlayer0 = false;
-			s_localHeroCallback = null;
+			s_localHeroCallbacks.Clear();
 		}
 
 		/// <summary>
-		/// Returns true if the local hero has been requested (but isn't necessarily ready yet)
+		/// Returns true if the local hero has been requested, and the request is still
+		/// waiting to be handled by <code>Update</code>. This turns false once the hero
+		/// exists, even if it isn't ready yet (see <code>IsLocalHeroReady</code>).
 		/// </summary>
-		/// <returns>true if the local hero has been requested</returns>
+		/// <returns>true if a request for the local hero is waiting to be handled</returns>
 		public static bool RequestedPlayer0()
 		{
 			return s_requestedPlayer0;
@@ -51,11 +56,18 @@
 		/// <summary>
 		/// Requests creation of the local player's hero. Once created, this will
 		/// call the function 'callback', once prepared for access.
+		/// 
+		/// This may be called again while an earlier request is outstanding, or
+		/// from within a callback. Callbacks are called in the order they were
+		/// requested. A callback that is already waiting isn't added a second time.
 		/// </summary>
-		/// <param name="callback">callback function called once local player's hero is prepared for access</param>
+		/// <param name="callback">callback function called once local player's hero is prepared for access,
+		/// or null to request the hero without being notified</param>
 		public static void CreateLocalHero(Delegate callback)
 		{
-			s_localHeroCallback = callback;
+			if (callback != null && !s_localHeroCallbacks.Contains(callback))
+				s_localHeroCallbacks.Add(callback);
+
 			s_requestedPlayer0 = true;
 		}
 	
@@ -66,7 +78,11 @@
 				return;
 
 			if (s_player0 != null)
+			{
+				// the hero already exists, so there is nothing left to request
+				s_requestedPlayer0 = false;
 				return;
+			}
 
 			int playerIndex = RxSimulation.GetPlayerIndex();
 			if (playerIndex < 0)
@@ -116,10 +132,30 @@
 		{	
 			UpdateLocalHero();
 
-			if (s_localHeroCallback != null && IsLocalHeroReady())
+			NotifyLocalHeroCallbacks();
+		}
+
+		/// <summary>
+		/// Calls the callbacks waiting for the local hero, if the hero is prepared
+		/// for access. Each callback is called once, in the order of the requests.
+		/// </summary>
+		private static void NotifyLocalHeroCallbacks()
+		{
+			// only handle the callbacks waiting right now: a request made from
+			// within a callback is handled by the next update
+			int remaining = s_localHeroCallbacks.Count;
+
+			// check the list and the hero before each call, since a callback
+			// may have reset this class
+			while (remaining > 0 && s_localHeroCallbacks.Count > 0 && IsLocalHeroReady())
 			{
-				s_localHeroCallback.DynamicInvoke();
-				s_localHeroCallback = null;
+				// remove the callback before calling it, so it isn't called again
+				// if it throws, and so any request it makes is kept
+				Delegate callback = s_localHeroCallbacks[0];
+				s_localHeroCallbacks.RemoveAt(0);
+				remaining--;
+
+				callback.DynamicInvoke();
 			}
 		}
 	}
